In touch mode, tapping a reward tile only lights a static cursor, and tapping the tile that is already selected changes nothing on screen. Let designers opt in, per tile, to a brief pop on tap, with adjustable strength and length. Existing tiles should behave as now.

In touch mode OnClicked sets the button image to forcus_ and switches the image off and on again. That makes the tile look selected, but the end state is the same however often it is tapped: a second tap on the lit tile assigns the colour it already has, and the enabled toggle leaves the image enabled. A player who taps again gets no sign from this method that the tap registered. I want a short motion on the tile itself, because motion reads as a response even when the cursor is already there.

I could pulse the cursor colour instead, but that colour is what marks the selection, and animating it would compete with whatever hides the cursor on other tiles. Scaling the transform leaves the colour logic alone. A DOTween punch fits better than a plain scale tween because it returns to the starting scale by itself, so nothing has to reset it. The results modal holds a list of these tiles and takes one as the argument for showing details; neither needs to change, since the settings live on the tile.

The strength defaults to 0, which means no pop, so existing prefabs keep their present look until someone sets a value. With strength 0.1 and length 0.2, a tile at scale 1 swells to about 1.1 and settles back at 1; today the same tap leaves it at 1 throughout. Rapid taps are the main trap: if a second tap lands while the tile is at 1.06, a fresh punch would take 1.06 as its base and leave the tile there. Completing the running tween first puts the tile back at 1 before the next pop starts. A length of 0 or less also skips the pop, since a punch with no duration makes no sense.

Completing by transform also finishes any other tween on that same transform; probably there is none, but that should be checked, as should tiles destroyed in the middle of a pop. A test should pin down that strength 0 leaves the scale untouched, that two quick taps end at the original scale, and that a click outside touch mode starts no motion.

@@ -29,6 +29,13 @@
         [Space(15)][Header("=====【 Special LightImg 】=====")]
         public RewardPermutation SpecialLightType;
         public GameObject SpecialLightObj;
+
+        [Space(15)][Header("=====【 Touch Select Punch 】=====")]
+        /// <summary>
+        /// Extra scale the tile pops by when tapped in touch mode. Zero turns the pop off.
+        /// </summary>
+        public float SelectPunchScale = 0f;
+        public float SelectPunchDuration = 0.2f;
 
         public void SetRewardInfo(Reward data)
         {
@@ -88,10 +95,22 @@
             // other tile through HideCursorIfNeed.
             if (GameSetting.IsTouchMode)
             {
+                PlaySelectPunch();
                 Button.image.color = forcus_;
                 Button.image.enabled = false;
                 Button.image.enabled = true;
             }
+        }
+
+        void PlaySelectPunch()
+        {
+            if (SelectPunchScale <= 0f || SelectPunchDuration <= 0f)
+                return;
+
+            // Completing a running pop restores the base scale, so quick taps cannot leave the
+            // tile enlarged.
+            transform.DOKill(true);
+            transform.DOPunchScale(Vector3.one * SelectPunchScale, SelectPunchDuration);
         }
         
         public void HideCursorIfNeed()
